The resource capacity grid writes a row with zero totals for every period in which a work center has no capacity segments, so sparse data over a long range is hard to read. Callers should be able to set a HideEmptyPeriods property, off by default, that leaves those rows out at the next fill or refresh. Unlimited work centers keep all their rows, because their allocated time comes from elsewhere.

The bucketing loop in FillGrid walks from curr one period at a time for as long as the current segment belongs to the same work center. Each pass makes a new row for the span from curr to next, whether or not any segment starts in that span, and the comment above the loop says outright that periods without segments still produce a row with zero totals. That suits a continuous calendar, but with a daily period and widely spaced segments most of the grid becomes filler, and a caller has no way to ask for anything else.

The loop already holds what it needs to recognise an empty period. Once next is final, including the cap at dateTo, the segment at index i is the earliest one still waiting, provided the rows come in date order. If its DateFrom is later than next, nothing starts in this period, so I can move curr on to the next period and continue before a row is created. The index stays put, and the same segment is tested against the following period. Filtering finished rows by zero totals would be less exact, because a period that does have segments can probably also total zero when all its time is general unavailability, and that row is worth showing.

I make this a property and not another parameter. The form calls RefreshGrid with a unit, a period and a shift flag, and that call should keep compiling and behaving as it does. A property also keeps its value from one refresh to the next. It defaults to false, in which case the new condition fails at its first operand and every period gets its row as before.

Take daily periods from 4 March with segments on 4 March and 8 March for one limited work center. Today the loop produces five rows, and those for the 5th, 6th and 7th are empty. With the option on it produces two, for the 4th and the 8th. The comparison has to be strict: for a week ending on 10 March, a segment starting on the 10th is not later than next, so that week stays. A segment that runs on into later periods does not keep those periods, since only its start date is tested.

Unlimited work centers need an exception. Their allocated time is recomputed from the allocation query and not from segments, so a period without segments could still show real allocated time, and hiding it would lose information. The condition therefore skips only when the waiting segment is not unlimited. A test should pin down the two-row case, the unchanged five rows with the option off, the boundary day, and an unlimited work center that keeps its gaps. It should also check that GetSumAllocatedRate gives the same figure either way; it probably does, as the hidden rows carry no capacity.

@@ -68,6 +68,18 @@
 
         #region Properties
 
+        private bool myHideEmptyPeriods = false;
+        /// <summary>
+        /// When true, periods in which a work center has no segment starting are left out of the
+        /// grid; unlimited work centers keep all their periods. Off by default; a change takes
+        /// effect at the next FillGrid or RefreshGrid.
+        /// </summary>
+        public bool HideEmptyPeriods
+        {
+            get { return myHideEmptyPeriods; }
+            set { myHideEmptyPeriods = value; }
+        }
+
         public global::ValmeTor.BusinessServiceFramework.BxPPSServiceManager ServiceManager
         {
             // Passes through the application's service manager; the grid keeps no copy of its own.
@@ -217,7 +229,8 @@
                     if (curr == BxLibCore.BxCoreUtility.MIN_Date) curr = this.myCapacities[i].DateFrom;
 
                     // Emits one bucket per period until this work center's rows run out, so
-                    // periods with no segments still produce a row with zero totals.
+                    // periods with no segments still produce a row with zero totals, unless
+                    // HideEmptyPeriods is set.
                     while (i < this.myCapacities.Count && this.myCapacities[i].WorkCenterCode == code)
                     {
                         // A bucket ends the day before the next period starts, e.g. with weekly
@@ -227,6 +240,16 @@
                         if (dateTo != BxLibCore.BxCoreUtility.MAX_Date)
                             if (next > dateTo)
                                 next = dateTo;
+
+                        // The next waiting segment starts after this bucket, so the bucket is
+                        // empty. Unlimited rows are kept, because their allocated time is
+                        // recomputed from the allocation query and may not be zero.
+                        if (myHideEmptyPeriods && !myCapacities[i].IsUnlimited && myCapacities[i].DateFrom > next)
+                        {
+                            curr = CountNextDate(curr, period);
+                            continue;
+                        }
+
                         BxPPSDataSets.BxPPSDataSet.ResourceCapacitySegmentRow aux = zippedTable.NewResourceCapacitySegmentRow();
 
                         // The bucket copies the first segment's other fields, then has its two
